A connection string that uses the common Server and Database keywords is parsed without a server or database name; only Data Source and Initial Catalog are recognised. Accept both spellings, so the reported names and the escaped connection string are complete. Strings using the existing keywords must parse as before.

GetServerName and GetDatabaseName each try one pattern and leave the result null when it does not match. The database pattern accepts only "initial catalog", and the comment beside the server lookup says the same of Data Source. SqlClient also accepts Server and Database for these two settings, so a string written that way is valid for the native connection while our own view of it has holes. GenericDatabase hands on the connection's DatabaseName, so the null travels beyond this class. The escaped connection string is probably built from the same two values, and would then lack them too.

I add a second pattern for each keyword and consult it only when the first fails. Widening the existing patterns into alternations would be shorter, but then whichever keyword came first in the text would win, and a string holding both could change its result. With a fallback, anything that matches today still returns the same value. Server and Database are ordinary words, so I require them to begin an entry, either at the start of the string or after a semicolon, rather than match the tail of some longer keyword.

Take "Provider=SQLOLEDB;Server=alpha;Database=sales;uid=u;password=p;". Today the server name and the database name both come back null; with the fallback they are "alpha" and "sales". For "Data Source=alpha;Server=beta;" the server name is "alpha" before and after, because the longer keyword keeps precedence. A string with neither spelling still gives null, so the comment on the server lookup has to mention both.

Tests should pin down the new keywords in mixed case, with spaces around the equals sign, and as the very first entry. They should also cover precedence when both spellings occur, the null result when neither does, and a longer keyword that merely ends in "server", which must not match. One check on the escaped connection string for a Server and Database input would confirm that the names reach it.

@@ -44,6 +44,13 @@
 		/// </summary>
 		private const string DatabaseNamePattern = @"(?i:initial \s*catalog\s*=\s*)(?<databaseName>.*?)\s*;";
 		private const string DatabaseNameVariable = @"${databaseName}";
+
+		/// <summary>
+		/// Synonyms for "data source" and "initial catalog". Both are ordinary words, so they only
+		/// count at the start of an entry, not at the end of a longer keyword.
+		/// </summary>
+		private const string ServerPattern = @"(?i:(?:^|;)\s*server\s*=\s*)(?<serverName>.*?)\s*;";
+		private const string DatabasePattern = @"(?i:(?:^|;)\s*database\s*=\s*)(?<databaseName>.*?)\s*;";
 
 		private bool disposed;
 
@@ -847,11 +854,18 @@
 
 			Regex serverNameRegex = new Regex(ServerNamePattern);
 			Match match = serverNameRegex.Match(connectionString);
-			// This stays null when the string has no Data Source entry.
+			Regex serverRegex = new Regex(ServerPattern);
+			Match matchServer = serverRegex.Match(connectionString);
+			// This stays null when the string has neither a Data Source nor a Server entry. When
+			// both forms are present, "Data Source" takes precedence over "Server".
 			string serverName = null;
 			if (match.Success)
 			{
 				serverName = match.Result(ServerNameVariable);
+			}
+			else if (matchServer.Success)
+			{
+				serverName = matchServer.Result(ServerNameVariable);
 			}
 
 			return serverName;
@@ -871,10 +885,17 @@
 
 			Regex userIdRegex = new Regex(DatabaseNamePattern);
 			Match match = userIdRegex.Match(connectionString);
+			Regex databaseRegex = new Regex(DatabasePattern);
+			Match matchDatabase = databaseRegex.Match(connectionString);
 			string databaseName = null;
+			// When both forms are present, "Initial Catalog" takes precedence over "Database".
 			if (match.Success)
 			{
 				databaseName = match.Result(DatabaseNameVariable);
+			}
+			else if (matchDatabase.Success)
+			{
+				databaseName = matchDatabase.Result(DatabaseNameVariable);
 			}
 
 			return databaseName;
